The related contracts grid is meant to fit its leading columns to the width of the widget, but the width is never picked up, so the columns keep their default widths at any size. In a narrow panel the first five columns run past the edge, and in a wide one the space beside them stays empty while the contract name gets no extra room. The columns should follow the widget as it is resized: narrow when space is tight, widen moderately, name first, when all columns fit with room left, and return to their defaults in between.

The fitting logic is already there, but nothing sets it in motion. TransformHeaderList works against _columnViewportWidth, and the field's own comment says that while it is 0 the header columns pass through unchanged. OnGridSizeChanged is the handler that should record the width, yet InitializeWidgetChrome only stores the grid host and puts it into a new root grid without attaching that handler. The method is private in a sealed class, so nobody outside can attach it either. The recorded width therefore stays 0 and the shrinking never takes effect.

The first step is to connect the handler where the grid host is already at hand, right after it is stored in _gridHost. I follow the host and not the new root, because the host is the control whose width the columns have to live in. Its signature already takes SizeChangedEventArgs, so it fits the SizeChanged event of an Avalonia control as it stands. Host and widget live and die together, so I see no need for a matching detach.

Connecting the event also exposes a weakness that is harmless as long as the width stays 0. The shrink loop copies a definition before reducing it, but then writes the copy back into the list it was given. If the base class passes the same list again on the next call, the narrowed widths become the starting point, and a panel dragged narrow and then wide again never recovers. Whether the base class builds a fresh list each time still has to be checked, but I prefer not to depend on it.

So the fitted widths go into a new list built from the incoming one. Entries that change are replaced there by copies, and the incoming list and its definitions keep the widths they came with. Every resize is then worked out from the same starting widths, which makes the result depend on the current width alone. The cost is one small list per header refresh, and the result is a different list instance from the argument once a width is known and the layout is recognised. The base class most likely just uses the returned value.

The narrowing rule itself I leave alone. It takes the overflow of the first five columns over the viewport and removes it from left to right, never going below 26, 68, 72, 64 and 66. I only rename the running amount from availableWidth to overflow, since it holds the excess and not what is available. With a second calculation about truly available width joining it, the old name would mislead.

What is missing altogether is the wide case. When the five columns do not overflow, the present loop has nothing to do and the widths stay as they are, however much room is left. The text that gains most from more space is the contract name, followed by the full code and then the two numeric columns. The first column, the zero field, gains nothing from being wider, so it stays out of the growth entirely.

I considered scaling all columns in proportion to the viewport, which would cover both directions with one formula. I decide against it because it would change the existing shrink order and would make a very wide panel stretch short numbers across large gaps. Fixed upper limits with an explicit order are easier to predict: the name may reach 140, the full code 96, and the latest price and the rise percentage 92 each. Anything beyond that stays empty on the right.

The two directions need different totals. Shrinking counts only the first five columns, because later ones can be scrolled to. Growing has to count every column in the list, otherwise the leading ones would expand into space that later columns already occupy and push those out of view. I also hold back 18 pixels, because a vertical scroll bar probably takes part of the host's width and filling it to the last pixel could then hide the edge of the last column.

Take five columns of 30, 80, 90, 70 and 80, which total 350, in a host 300 wide. Today the recorded width is 0, so the columns come back as they are and 50 pixels lie outside. With the width recorded, the overflow is 50 and the shrinks of 4, 12, 18, 6 and 10 give 26, 68, 72, 64 and 70, exactly 300. At 280 all five reach their minimums, which total 296, so 16 pixels still overflow; that limit is deliberate and stays.

The same columns in a host 460 wide show the new behaviour. Today they keep their 350 and leave 110 unused. With growth, 460 less the reserve of 18 and the 350 already taken leaves 92 to hand out. The name takes 50 and reaches 140, the full code takes 16 and reaches 96, the latest price takes 22 and reaches 92, and the rise percentage gets the remaining 4 and ends at 84. The total is 442, which leaves the reserve free.

Between the two lies a band where nothing should move. At 350 the overflow is 0 and the spare amount is negative once the reserve is taken off, so every default is kept. At 360 the spare amount is minus 8, with the same outcome. A sixth column of 100 at a host width of 460 also brings it to minus 8, so the first five stay put. A column that already exceeds its upper limit yields a negative growth and is skipped, which means growing can never make a column narrower.

The guards at the top of TransformHeaderList keep their meaning. An unknown width, fewer than five columns or an unexpected order still returns the incoming list untouched, and the same goes for a fifth column that is not a rise percentage field. The growth positions rely on that order just as the minimum widths do, so it is right that both sit behind the same checks. Only the comment there needs to speak of fitting instead of shrinking.

One consequence to watch is how often the header is refreshed. The handler floors the width and ignores a repeated one, so a refresh that leaves the host's width alone cannot start a loop. Dragging a splitter still triggers a refresh for each new whole pixel, though. I accept that for now, since the handler is clearly written to work this way, but it has to be checked by hand that SetHeaderList is cheap enough and does not disturb the scroll position or the sorting.

Tests should pin the widths at 300, 280, 350 and 460 for the columns above, plus the case with a sixth column. They should also call the transformation at 300 and then at 460 with the same list and expect the second result to equal a direct calculation at 460, with the incoming definitions still at their first widths. Finally, a test that arranges the widget at a given size should show that the width really arrives, because that is the link missing today.

@@ -1,8 +1,9 @@
 /*
  * Lists contracts related to a security. The base class loads rows through LoadSecuritiesAsync and
  * reports emptiness through OnRelationEmptyStateChanged, which swaps the grid for a message and
- * calls PushStop. TransformHeaderList narrows the five leading columns to fit the recorded
- * viewport width. OnGridSizeChanged records that width and asks for the header list again.
+ * calls PushStop. TransformHeaderList narrows the five leading columns when they overflow the
+ * recorded viewport width, and widens four of them when all columns fit with room to spare.
+ * OnGridSizeChanged follows the grid host, records that width and asks for the header list again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,29 @@
     /// </summary>
     private int _columnViewportWidth;
 
+    /// <summary>
+    /// Width left unused when columns are widened, so that a vertical scroll bar does not cover the
+    /// last column.
+    /// </summary>
+    private const int SpareWidthReserve = 18;
+
+    /// <summary>
+    /// Leading columns that may be widened, in the order in which they receive spare width, each
+    /// with the width it may reach. The zero column is left out.
+    /// </summary>
+    private static readonly (int Index, int MaximumWidth)[] LeadingGrowthSteps =
+    [
+        (2, 140), // name
+        (1, 96),  // full code
+        (3, 92),  // latest price
+        (4, 92),  // rise percentage
+    ];
+
     /// <inheritdoc />
     protected override List<RelatedQuotationDefinition> TransformHeaderList(
         List<RelatedQuotationDefinition> columns)
     {
-        // Shrinking applies only to the expected layout: a known width and at least five columns.
+        // Fitting applies only to the expected layout: a known width and at least five columns.
         // The first four must be zero, full code, name and latest price, and the fifth is checked
         // below as a rise percentage field.
         if (_columnViewportWidth <= 0
@@ -64,32 +83,74 @@
             return columns;
 
         ReadOnlySpan<int> minimumWidths = [26, 68, 72, 64, 66];
-        // availableWidth starts as the amount by which the first five columns overflow the
-        // viewport. Later columns are not counted, and a value of zero or less skips the loop.
-        int availableWidth = -_columnViewportWidth;
-        for (int i = 0; i < 5; i++)
-            availableWidth += columns[i].width;
+        // The result goes into a list of its own. The list handed in and its definitions keep
+        // their widths, so every resize starts from those and not from the previous result.
+        List<RelatedQuotationDefinition> fitted = new(columns);
+
+        // overflow is the amount by which the first five columns exceed the viewport. Later
+        // columns are not counted, and at zero or less nothing has to shrink.
+        int overflow = -_columnViewportWidth;
+        for (int i = 0; i < minimumWidths.Length; i++)
+            overflow += columns[i].width;
+
+        if (overflow <= 0)
+        {
+            GrowLeadingColumns(fitted);
+            return fitted;
+        }
 
         // Columns shrink left to right down to their minimums until the overflow is absorbed. For
         // example, widths 30, 80, 90, 70 and 80 total 350 against a 300 viewport, an overflow of
         // 50. Shrinks of 4, 12, 18, 6 and 10 give 26, 68, 72, 64 and 70, exactly 300. If the
         // minimums are reached first, the columns stay at their minimums and the total still
         // overflows.
-        for (int i = 0; i < minimumWidths.Length && availableWidth > 0; i++)
-        {
-            RelatedQuotationDefinition column = columns[i];
-            int shrink = Math.Min(availableWidth, Math.Max(0, column.width - minimumWidths[i]));
+        for (int i = 0; i < minimumWidths.Length && overflow > 0; i++)
+        {
+            int shrink = Math.Min(overflow, Math.Max(0, fitted[i].width - minimumWidths[i]));
             if (shrink <= 0)
                 continue;
 
-            // The width is reduced on the result of Copy, which then replaces the entry in the
-            // list.
-            RelatedQuotationDefinition transformed = column.Copy();
-            transformed.width -= shrink;
-            columns[i] = transformed;
-            availableWidth -= shrink;
-        }
-        return columns;
+            ResizeColumn(fitted, i, -shrink);
+            overflow -= shrink;
+        }
+        return fitted;
+    }
+
+    /// <summary>
+    /// Hands spare viewport width to the leading columns. Width counts as spare only after every
+    /// column in the list, not just the first five, and the reserve are taken off.
+    /// </summary>
+    private void GrowLeadingColumns(List<RelatedQuotationDefinition> columns)
+    {
+        int spare = _columnViewportWidth - SpareWidthReserve;
+        foreach (RelatedQuotationDefinition column in columns)
+            spare -= column.width;
+
+        // For example, widths 30, 80, 90, 70 and 80 in a 460 viewport leave 92 to hand out. The
+        // result is 30, 96, 140, 92 and 84, which is 442 and keeps the reserve free.
+        foreach ((int index, int maximumWidth) in LeadingGrowthSteps)
+        {
+            int growth = Math.Min(spare, maximumWidth - columns[index].width);
+            if (growth <= 0)
+                continue;
+
+            ResizeColumn(columns, index, growth);
+            spare -= growth;
+        }
+    }
+
+    /// <summary>
+    /// Replaces one entry with a copy whose width differs by <paramref name="delta"/>. The
+    /// definition it was copied from stays as it is.
+    /// </summary>
+    private static void ResizeColumn(
+        List<RelatedQuotationDefinition> columns,
+        int index,
+        int delta)
+    {
+        RelatedQuotationDefinition resized = columns[index].Copy();
+        resized.width += delta;
+        columns[index] = resized;
     }
 
     /// <inheritdoc />
@@ -113,6 +174,8 @@
             return;
 
         _gridHost = gridHost;
+        // The columns are fitted to the width of the grid host, so its size is the one to follow.
+        gridHost.SizeChanged += OnGridSizeChanged;
         Grid root = new FxGrid();
         Content = null;
         root.Children.Add(gridHost);
@@ -150,8 +213,8 @@
 
     private void OnGridSizeChanged(object? sender, SizeChangedEventArgs e)
     {
-        // Widths are floored to whole pixels. A zero width, or the same width as before, leaves
-        // the header alone.
+        // Runs whenever the grid host changes size. Widths are floored to whole pixels. A zero
+        // width, or the same width as before, leaves the header alone.
         int width = (int)Math.Floor(e.NewSize.Width);
         if (width <= 0 || width == _columnViewportWidth)
             return;
